The test harness in `Play` and `FixedRandom` handles bad or unusual input badly, and the result is confusing test failures. Calling `Restart` on an older `Play` after a newer one has started reopens the newer Play's data folder, not its own. A blank path is accepted as a data folder. A blank or null command passes silently to the command runner. `Text` on a missing object, or on one without a text label, fails with a bare null reference. `FixedRandom` divides by zero for an empty range and returns negative draws for a negative index. Each case should either behave correctly or fail with a message that names the cause.

`Play` is the one entry point every test uses to start the program. Its helpers are thin wrappers: `Do` sends each string to `Commands.Execute`, `Text` calls `Find(path).GetComponent<Text>().text`, and `Restart` builds a new `Play` from `Application.persistentDataPath`. `FixedRandom` answers every `Next(maxValue)` with `index % maxValue`. Each of these works for the inputs the current tests pass. Each also has an edge where a mistake in a test turns into something misleading.

The worst edge is in `Restart`. It reads the static `Application.persistentDataPath`, and every new `Play` overwrites that value. Say a test creates `a = new Play()` and then `b = new Play()`. Today `a.Restart()` starts on b's folder, so the "same device" it claims to restart is not a's device, and any PlayerPrefs check after it tests the wrong data. The fix is for each `Play` to remember its own folder in a readonly `DataPath` field. The constructor sets that field from the same expression it uses today, assigns it to `Application.persistentDataPath`, and `Restart` passes `DataPath`. When `Restart` is called on the newest Play, which is how the existing tests use it, the value is the same as before. So `play = play.Restart()` and `Play next = play.Restart()` behave exactly as they do now. I could instead have made `Restart` throw unless `this` is `current`. But restarting an older device is a legitimate thing to want, and remembering the path supports it rather than forbidding it.

The constructor accepts any non-null `dataPath`. An empty or whitespace string would reach `Application.persistentDataPath` and probably place saved data relative to the working directory, shared between runs. Null still means "a fresh folder". A blank string now throws `ArgumentException`. The check comes before `current = this` and before `Host.Reset()`, so a rejected path leaves the running Play and its log hook untouched. If it came later, a failed construction would already have cleared the static registries and taken over the log.

`Do` discards the command output by passing `TextWriter.Null`. Whatever `Commands.Execute` does with an empty or null string is therefore invisible. Probably it is ignored or fails deep inside the parser. A `Do("click R2", "", "click R2")` built from a mis-joined string would run without any hint. Before running anything, I check every command and throw `ArgumentException` that gives the index of the first blank one. A null array, which `Do(null)` produces through `params`, gets `ArgumentNullException` instead of a `NullReferenceException` from the `foreach`. I check everything first so a bad list never half-runs and leaves the scene in an in-between state that the next assertion would misreport. The commands are still executed in order with the same writer, so valid calls are unchanged.

`Text` is the helper most assertions lean on. When the path names nothing, `Find` returns null and the chained call throws a `NullReferenceException` with no mention of the path. When the object exists but has no `Text` component, `GetComponent` probably returns null and the same thing happens. I split the chain. A missing object now gives `InvalidOperationException` with the message `Nothing is shown at "<path>".`. A missing component gives one saying the path is shown but has no Text component. When both are present, the return value is the same string as before. `Find` and `Shown` stay as they are, because returning null and false for missing objects is their contract.

`FixedRandom.Next(maxValue)` computes `index % maxValue` with no guard. `FixedRandom(8).Next(0)` throws `DivideByZeroException`, while `System.Random.Next(0)` returns 0. A server draw over an empty list would therefore crash only under the fixed random. A negative `maxValue` does not raise the `ArgumentOutOfRangeException` the base class documents; `FixedRandom(8).Next(-3)` quietly returns 2. The new override throws for a negative `maxValue`, returns 0 for zero, and otherwise keeps `index % maxValue`. So `FixedRandom(37).Next(38)` still gives 37 and `FixedRandom(17).Next(10)` still gives 7, as the doc comment says, and I extend that comment with the two new cases.

The constructor of `FixedRandom` accepts a negative index, and C#'s remainder keeps the sign. `FixedRandom(-3).Next(10)` gives -3, which as an index into the room's results would probably fail far from where the random was built. The constructor now throws `ArgumentOutOfRangeException` for a negative index. The default of 8 and every non-negative value are unaffected.

I deliberately leave `Next()`, `Next(min, max)` and `NextDouble` alone. Overriding them would change what the server draws in existing tests, and that is a behaviour change rather than an edge case. `LogIn` also stays as it is, since it only builds commands that `Do` now checks.

Tests should pin down several things. Restarting an older Play reopens its own folder. A blank path is rejected without disturbing `current`. `Do` with a blank entry runs none of the commands. `Text` on a missing path names that path in its message. `FixedRandom(8).Next(0)` is 0, `Next(-1)` throws, and `new FixedRandom(-1)` throws.

@@ -26,9 +26,16 @@
 
         public readonly List<string> Log = new List<string>();
         public readonly GameServer Server;
+        /// <summary>The data folder this Play started with; Restart starts the next Play on it.</summary>
+        public readonly string DataPath;
 
         public Play(string dataPath = null)
         {
+            // Checked before anything is reset, so a bad path leaves the running Play untouched.
+            if (dataPath != null && string.IsNullOrWhiteSpace(dataPath))
+            {
+                throw new ArgumentException("A restarted Play needs the data folder of the Play before it, not an empty path.", nameof(dataPath));
+            }
             // Set before anything runs, so lines logged during startup land in this Play's Log.
             current = this;
             Host.Reset();
@@ -41,7 +48,8 @@
             GameManager.clearbtnGLC.Clear();
             // A null path gives every Play its own empty data folder; Restart passes the old path
             // so saved data carries over.
-            Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = DataPath;
             Scenes.Register();
             // Port 0 lets the system choose a free port. The chosen port must reach Scenes before
             // the Loader scene is loaded.
@@ -52,10 +60,23 @@
         }
 
         // a new start of the program on the same device (PlayerPrefs kept)
-        public Play Restart() => new Play(Application.persistentDataPath);
+        // This Play's own folder, even when a newer Play has since moved Application.persistentDataPath.
+        public Play Restart() => new Play(DataPath);
 
         public Play Do(params string[] commands)
         {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+            // All commands are checked before any runs, so a bad list never leaves the scene half played.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(commands[i]))
+                {
+                    throw new ArgumentException("Command " + i + " is empty.", nameof(commands));
+                }
+            }
             foreach (string command in commands)
             {
                 // The commands' own output is thrown away; only Debug.Log lines are kept in Log.
@@ -71,18 +92,46 @@
 
         public GameObject Find(string path) => GameObject.Find(path);
         public bool Shown(string path) => Find(path) != null;
-        public string Text(string path) => Find(path).GetComponent<Text>().text;
+        public string Text(string path)
+        {
+            GameObject found = Find(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Nothing is shown at \"" + path + "\".");
+            }
+            Text label = found.GetComponent<Text>();
+            if (label == null)
+            {
+                throw new InvalidOperationException("\"" + path + "\" is shown but has no Text component.");
+            }
+            return label.text;
+        }
     }
 
     // the server's random: every room draws its results[index % count] (by default 8: JJ's "20", the king of hearts)
     public sealed class FixedRandom : System.Random
     {
         readonly int index;
-        public FixedRandom(int index = 8) { this.index = index; }
+        public FixedRandom(int index = 8)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The fixed draw cannot be negative.");
+            }
+            this.index = index;
+        }
         /// <summary>
         /// Every draw is index % maxValue. For example, FixedRandom(37).Next(38) gives 37 and
-        /// FixedRandom(17).Next(10) gives 7.
+        /// FixedRandom(17).Next(10) gives 7. As with System.Random, Next(0) gives 0 and a
+        /// negative maxValue throws.
         /// </summary>
-        public override int Next(int maxValue) => index % maxValue;
+        public override int Next(int maxValue)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "maxValue cannot be negative.");
+            }
+            return maxValue == 0 ? 0 : index % maxValue;
+        }
     }
 }
